The cost-centre form repeats itself in several spots. The yellow and white focus highlight is written out once for text boxes and again for combo boxes, both where it is hooked up and where it is applied. The two refusals of a code, unknown and detailed type, carry the same seven statements apart from the message. An accepted code is also looked up twice in a row. Please tidy this so each behaviour is stated once and can be changed in one place. Messages, colours, focus and clearing order must stay as they are; the only difference is fewer lookups.

The form has two kinds of duplication that matter. The first is the focus highlight: the constructor collects text boxes and combo boxes separately and runs two loops that differ only in the type they cast to and the handlers they attach. Behind those loops stand four handlers, two of which paint a box yellow and two of which paint it white. The second is the check of the entered code, where each of the two refusals carries its own copy of the same dialog setup and the same resetting of the boxes.

The cost of this is drift. If someone wants a different highlight colour, two handlers have to change, and forgetting one leaves combo boxes and text boxes looking different. If someone wants to alter how a refused code is handled, say by setting another label colour, both branches need the same treatment. Nothing ties the copies together, so a half-done change compiles and runs without complaint.

For the highlight, the casts are not doing any work. LostFocus, Enter and BackColor all belong to Control, and both TextBox and ComboBox override BackColor, so setting it through a Control reference reaches the same override as setting it through the concrete type. The is checks inside the loops are redundant as well, because GetAll already filters on the exact runtime type. One pair of handlers, box_enter and box_leave, can therefore serve both kinds of control.

The attaching goes into a small method, add_highlight, which takes the type and walks what GetAll returns for it. The constructor calls it first for TextBox and then for ComboBox, which keeps the present order. I consider joining the two sequences with Concat in a single loop, but two named calls read more plainly and sit well under the existing comment about exact types. Loosening GetAll to accept subclasses would save a call, but it would also highlight controls that are left alone today, so I leave its filter alone.

For the refusals, the differing part is just the message text. A method reject_code takes that text, puts it on the shared dialog's label with the red foreground and the same background, shows the dialog, and then focuses txtAcc, clears it and blanks lblAcc. The order is worth keeping exactly: the dialog is modal, so the user reads the message while the refused code is still in the box, and only afterwards does the box empty. I also keep going through frmOK.get_Ok for each statement, as now, rather than assume anything about how that property hands out its instance.

With the bodies gone, the nested else and inner if collapse into an else if. The condition order remains: a code with no rows is refused first, and only when there is a row is column 3 compared with the detailed type. That order is essential, since reading the first row of an empty result would throw.

The check currently asks acc.get_cost_setting for the row count and then asks again with the same text to read column 3. Holding the Rows in a local lets both questions use one answer. I use var, as GetAll already does, so no new using directive is needed. The same pattern stands in the code that fills lblAcc with column 1, and it gets the same treatment, because leaving one double lookup beside a fixed one would be an odd stopping point.

Take 105 as a code that exists and whose column 3 is something other than the detailed type. Today the check calls get_cost_setting once for the count, gets 1, calls it again, compares column 3, and does nothing further. With the new lines it calls once, sees the count 1, compares column 3 of that same result, and likewise does nothing. When 105 is of the detailed type, both versions show the message asking for a main general account and then empty txtAcc and lblAcc.

Take 999 as a code with no rows. The present lines make one lookup, show the invalid-code message, focus and clear the box and blank the label. The new lines also make one lookup and reach the same statements through reject_code with the same text. So the saving applies to codes that are found; an unknown code costs what it costs now.

There is one theoretical difference in the single lookup. If the stored cost centre vanished between the two calls, the present code would find a row and then fail on reading row 0 of an empty result. Using one result removes that window. I assume get_cost_setting is a plain read that probably goes to the database, so calling it less often should have no other effect, though that is worth confirming in the business layer.

The label lookup needs care around the empty box. Today an empty txtAcc blanks lblAcc and clears the ID box on frm2, and then still goes on to look up the empty text. It would be tempting to return early there, but that would alter what happens if a row ever matched an empty code. I keep the lookup running and keep the early return only for a count of zero, so an unknown code still leaves the label as it was.

Two smaller repetitions go along with this. Copying the picked row from the search dialog walks s.dataGridView1.CurrentRow twice; a local row holds it once. If there is no current row, reading Cells still throws before txtAcc is assigned and the surrounding catch still swallows it. In chk_numiric the boolean b exists only to be negated on the next line, so the TryParse goes straight into the condition. For 12a the parse fails and the box is cleared both before and after, and for 105 it succeeds and the text stays.

Outside the form, the parent wizard creates frm1 and reads the chosen code through frm1.get_wizard.txtAcc.Text, treating empty text as root 0. None of that is touched, and GetAll keeps its signature. The four handlers that disappear are private and are attached by the constructor loops; I should still check that the designer half of the class does not name any of them, which is unlikely given that the constructor does the hooking.

A test of this form should pin down the visible effects rather than the helpers. An unknown code and a detailed code should each show their own message and leave txtAcc and lblAcc empty, while an accepted code should leave txtAcc alone. Entering a text box and a combo box should turn each yellow, and losing focus should turn each white. If the lookup can be substituted, counting one call per check for a found code would guard against the double query creeping back.

@@ -24,27 +24,8 @@
 
             // GetAll compares exact types, so only plain TextBox and ComboBox controls, at any
             // depth, get the focus highlight.
-            IEnumerable<Control> ctrl1 = GetAll(this, typeof(TextBox));
-            IEnumerable<Control> ctrl2 = GetAll(this, typeof(ComboBox));
-
-            foreach (Control c in ctrl1) //text box Events
-            {
-                if (c is TextBox)
-                {
-                    (c as TextBox).LostFocus += new EventHandler(txt_leave);
-                    (c as TextBox).Enter += new EventHandler(txt_enter);
-                }
-
-            }
-            foreach (Control c in ctrl2) //combo box Events
-            {
-                if (c is ComboBox)
-                {
-                    (c as ComboBox).LostFocus += new EventHandler(cmb_leave);
-                    (c as ComboBox).Enter += new EventHandler(cmb_enter);
-                }
-
-            }
+            add_highlight(typeof(TextBox));
+            add_highlight(typeof(ComboBox));
         }
 
         #region singelton
@@ -76,23 +57,14 @@
         /// Focused boxes turn yellow and go back to white on losing focus, whatever colour they had
         /// before.
         /// </summary>
-        void txt_enter(object sender, EventArgs e)
+        void box_enter(object sender, EventArgs e)
         {
-            (sender as TextBox).BackColor = Color.Yellow;
+            (sender as Control).BackColor = Color.Yellow;
         }
 
-        void txt_leave(object sender, EventArgs e)
+        void box_leave(object sender, EventArgs e)
         {
-            (sender as TextBox).BackColor = Color.White;
-        }
-        void cmb_enter(object sender, EventArgs e)
-        {
-            (sender as ComboBox).BackColor = Color.Yellow;
-        }
-
-        void cmb_leave(object sender, EventArgs e)
-        {
-            (sender as ComboBox).BackColor = Color.White;
+            (sender as Control).BackColor = Color.White;
         }
         #endregion
         ALTENIX.BL.Coast acc = new BL.Coast();
@@ -109,8 +81,9 @@
                 s.ShowDialog();
                 if (s.select == 1)
                 {
-                    txtAcc.Text = s.dataGridView1.CurrentRow.Cells[0].Value.ToString();
-                    lblAcc.Text = s.dataGridView1.CurrentRow.Cells[1].Value.ToString();
+                    var row = s.dataGridView1.CurrentRow;
+                    txtAcc.Text = row.Cells[0].Value.ToString();
+                    lblAcc.Text = row.Cells[1].Value.ToString();
                 }
             }
             catch
@@ -126,31 +99,28 @@
         {
             if (txtAcc.Text != string.Empty)
             {
-                if (acc.get_cost_setting(txtAcc.Text).Rows.Count == 0)
-                {
-                    frmOK.get_Ok.lblText.Text = "رمز المركز المدخل غير صالح";
-                    frmOK.get_Ok.lblText.ForeColor = Color.Red;
-                    frmOK.get_Ok.lblText.BackColor = System.Drawing.SystemColors.GradientInactiveCaption;
-                    frmOK.get_Ok.ShowDialog();
-                    txtAcc.Focus();
-                    txtAcc.Clear();
-                    lblAcc.Text = "";
-                }
-                else
-                {
-                    if (acc.get_cost_setting(txtAcc.Text).Rows[0][3].ToString() == "حساب تفصيلي")
-                    {
-                        frmOK.get_Ok.lblText.Text = "يجب ادخال حساب عام رئيسي";
-                        frmOK.get_Ok.lblText.ForeColor = Color.Red;
-                        frmOK.get_Ok.lblText.BackColor = System.Drawing.SystemColors.GradientInactiveCaption;
-                        frmOK.get_Ok.ShowDialog();
-                        txtAcc.Focus();
-                        txtAcc.Clear();
-                        lblAcc.Text = "";
-                    }
-                }
+                var rows = acc.get_cost_setting(txtAcc.Text).Rows;
+                if (rows.Count == 0)
+                    reject_code("رمز المركز المدخل غير صالح");
+                else if (rows[0][3].ToString() == "حساب تفصيلي")
+                    reject_code("يجب ادخال حساب عام رئيسي");
             }
 
+        }
+
+        /// <summary>
+        /// Shows the message in red in the shared dialog and, once it is closed, puts the focus
+        /// back in txtAcc and empties both the code and the name.
+        /// </summary>
+        private void reject_code(string message)
+        {
+            frmOK.get_Ok.lblText.Text = message;
+            frmOK.get_Ok.lblText.ForeColor = Color.Red;
+            frmOK.get_Ok.lblText.BackColor = System.Drawing.SystemColors.GradientInactiveCaption;
+            frmOK.get_Ok.ShowDialog();
+            txtAcc.Focus();
+            txtAcc.Clear();
+            lblAcc.Text = "";
         }
 
         /// <summary>
@@ -164,8 +134,9 @@
                 if (txtAcc.Text == string.Empty)
                 { lblAcc.Text = ""; frm2.get_wizard.txtID.Clear(); }
 
-              if (acc.get_cost_setting(txtAcc.Text).Rows.Count == 0) return;
-              lblAcc.Text = acc.get_cost_setting(txtAcc.Text).Rows[0][1].ToString();
+                var rows = acc.get_cost_setting(txtAcc.Text).Rows;
+                if (rows.Count == 0) return;
+                lblAcc.Text = rows[0][1].ToString();
             }
         }
 
@@ -181,8 +152,7 @@
         private void chk_numiric(TextBox txt)
         {
             decimal a;
-            bool b = decimal.TryParse(txt.Text, out a);
-            if (!b) txt.Clear();
+            if (!decimal.TryParse(txt.Text, out a)) txt.Clear();
         }
 
         /// <summary>
@@ -203,5 +173,17 @@
             return controls.SelectMany(ctrl => GetAll(ctrl, type)).Concat(controls).Where(c => c.GetType() == type);
         }
 
+        /// <summary>
+        /// Hooks the focus colours to every control on the form whose type is exactly type.
+        /// </summary>
+        private void add_highlight(Type type)
+        {
+            foreach (Control c in GetAll(this, type))
+            {
+                c.LostFocus += new EventHandler(box_leave);
+                c.Enter += new EventHandler(box_enter);
+            }
+        }
+
     }
 }
